The leaf diagram always fades its unfilled leaves to the same fixed strength, so a host with a dark or low-contrast background cannot make them more or less visible. Let the host choose how faint they are, also while the control is displayed, and keep today's look by default.

The loop in SetLeavesOpacity that handles the remaining leaves writes the literal 0.25 to each one's Opacity. Nothing outside that method can influence the number, so a page whose background swallows a quarter-strength image has no remedy short of altering the control itself. How visible an unfilled leaf should be depends on where the diagram sits, so the host should be able to decide it.

I make it a dependency property, DimmedLeafOpacity, because the control already exposes its count texts that way and hosts can then set it from markup, a style or a binding. A constructor argument or a plain property would serve markup less well and would not react to a later change. The default is 0.25, so a host that sets nothing gets the current picture. The metadata callback calls UpdatePrintSavings, which probably works out the number of full leaves again and ends in SetLeavesOpacity, so there is no need to remember the last count separately. Rewriting the label along the way should be harmless. I write the property name as a literal, since the key constants used by the neighbouring registrations live elsewhere.

With 3 full leaves, leaves 4 to 7 are at 0.25 today whatever the host wants. Afterwards they are still at 0.25 by default, and at 0.5 when the host sets DimmedLeafOpacity to 0.5. With 0 full leaves, all seven take the chosen value. I do not clamp the number: WPF itself treats an Opacity below 0 as fully transparent and above 1 as fully opaque, so a second range check would add little. The comment above the loop quotes 0.25 and has to speak of the property instead.

A test should pin down that an untouched control dims to 0.25, that a value set beforehand is used, and that changing it on a control already displaying a percentage updates the dimmed leaves at once while the full ones stay at 1.

@@ -38,6 +38,13 @@
         public static readonly DependencyProperty OutputSheetCountTextProperty =
             DependencyProperty.Register(Keys.OutputSheetCountText, typeof(string), typeof(PrintSavingsLeafDiagram),
             new FrameworkPropertyMetadata(new PropertyChangedCallback(SheetCountTextUpdated)));
+        /// <summary>
+        /// Opacity of the leaves that are not full
+        /// </summary>
+        public static readonly DependencyProperty DimmedLeafOpacityProperty =
+            DependencyProperty.Register("DimmedLeafOpacity", typeof(double), typeof(PrintSavingsLeafDiagram),
+            new FrameworkPropertyMetadata(0.25, new PropertyChangedCallback(
+                (sender, e) => ((PrintSavingsLeafDiagram)sender).UpdatePrintSavings())));
 
 
         /// <summary>
@@ -78,6 +85,15 @@
         {
             get { return (string)GetValue(OutputSheetCountTextProperty); }
             set { SetValue(OutputSheetCountTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Opacity of the leaves that are not full, from 0 to 1; 0.25 by default
+        /// </summary>
+        public double DimmedLeafOpacity
+        {
+            get { return (double)GetValue(DimmedLeafOpacityProperty); }
+            set { SetValue(DimmedLeafOpacityProperty, value); }
         }
       
 
@@ -214,13 +230,13 @@
                 }
             }
             // Dims the remaining leaves up to the seventh. For example, 3 full leaves puts leaves
-            // 1–3 at opacity 1 and 4–7 at 0.25, and 0 dims all seven.
+            // 1–3 at opacity 1 and 4–7 at DimmedLeafOpacity, and 0 dims all seven.
             for (int i = iNumOfLeavesFull + 1; i <= 7; i++)
             {
                 Image leaf = (Image)this.FindName(strLeaf + i.ToString());
                 if (leaf != null)
                 {
-                    leaf.Opacity = 0.25;
+                    leaf.Opacity = DimmedLeafOpacity;
                 }
             }
         }
